The IsInEditMode setter is harder to read than its rules deserve: the blank-text restore sits three conditions deep behind a hand-built null-and-trim test. Make the setter state its rules plainly, with exactly the same behaviour, so the editing logic is safer to maintain.

The setter has three rules: do nothing when IsEditable is false, save Text in oldText when editing starts, and put oldText back when editing ends on blank text. At present the whole body is wrapped in the IsEditable check, and the restore is an if nested alone inside an else. The blank test itself is assembled from a null comparison, a Trim and String.IsNullOrEmpty, so the comment above it has to explain what the expression adds up to.

I want the read-only case to leave first, which lets the rest sit one level higher, and the lone nested if to become an else if. For the test, string.IsNullOrWhiteSpace says directly what the comment says: null, empty or whitespace only. Swapping only that call would leave the nesting in place, and a private helper for blankness would be excessive for a single use. The comment remains useful for its example, so it moves with the restore.

Trim with no arguments and IsNullOrWhiteSpace both go by Unicode white space, so the two tests agree. With oldText "abc" and Text "   ", setting false trims to an empty string today and restores "abc"; the new test is true for the same input and restores "abc" too. With Text " x ", both tests are false and the text stays " x ", spaces included. A null Text is restored in either form.

The order matters: the snapshot or restore must still come before SetValue, and with IsEditable false neither oldText, Text nor the stored property may be touched. Tests should pin down null, empty, whitespace-only and padded text when editing ends, the snapshot when it starts, and both values being ignored while IsEditable is false. The existing remark about bindings bypassing the setter stays accurate, since the logic still lives only there.

@@ -87,19 +87,19 @@
                 // This logic runs only through the CLR setter; a binding or SetValue on
                 // IsInEditModeProperty skips both the IsEditable check and the snapshot and
                 // restore.
-                if (IsEditable) {
-                    if (value) {
-                        oldText = Text;
-                    }
-                    else {
-                        // Blank means null, empty or whitespace only: ending an edit with "   "
-                        // puts back the text saved when editing began.
-                        if (Text == null || String.IsNullOrEmpty(Text.Trim())) {
-                            Text = oldText;
-                        }
-                    }
-                    SetValue(IsInEditModeProperty, value);
+                if (!IsEditable) {
+                    return;
                 }
+
+                if (value) {
+                    oldText = Text;
+                }
+                else if (string.IsNullOrWhiteSpace(Text)) {
+                    // Blank means null, empty or whitespace only: ending an edit with "   "
+                    // puts back the text saved when editing began.
+                    Text = oldText;
+                }
+                SetValue(IsInEditModeProperty, value);
             }
         }
 
